When one of the data-layer tests fails, the failure often says nothing useful. If a query returns no row or a NULL, the cast on its result throws a bare NullReferenceException or InvalidCastException that does not say which query was involved. A failing statement such as the table drop surfaces as a raw SqlException with no statement text. The repository delete reports only "expected True". The upgrade test also accepts any SQL error, not just the one caused by the dropped table. Failures should name the query or call involved, and the upgrade test should confirm that it failed for the expected reason.

Most checks in these tests read raw values through `Scalar`, which returns `cmd.ExecuteScalar()` as an object. The callers then cast it directly: `(decimal)Scalar("select top 1 Version from SiteInfo")` or `(int)Scalar("select count(*) from ...")`. `ExecuteScalar` has two awkward results. It returns null when there is no row and `DBNull.Value` when the first column is NULL. If the SiteInfo table were empty, `(decimal)null` would throw a NullReferenceException from the unboxing. If Version were NULL, `(decimal)DBNull.Value` would throw an InvalidCastException. Neither message says which of the many queries in the test produced the value, so a reader has to work out from the line number what went wrong in the database.

A failing statement has the same problem. `Scalar("DROP TABLE MonitorRule")` or the long CREATE TABLE in the finally block throws a SqlException straight out of `ExecuteScalar`. The exception carries the server's text but not the statement, and for the CREATE TABLE in particular it would be useful to see which statement failed. SqlException is sealed and cannot be built with a new message. So I catch it around `ExecuteScalar` only and rethrow an InvalidOperationException that includes the statement text and the server message, keeping the SqlException as the inner exception. `conn.Open()` stays outside the try, because a connection failure has nothing to do with any particular statement. The only `Assert.ThrowsAny<SqlException>` targets `UpdateDb.Update`, not `Scalar`, so no expectation in these tests depends on `Scalar` letting SqlException escape unwrapped. The summary comment on `Scalar` gets a sentence saying this.

For the typed reads I add a generic overload, `Scalar<T>(string sql)`, built on the untyped one. It throws InvalidOperationException in three cases: "The query returned no row: ..." for null, "The query returned NULL: ..." for DBNull, and "The query returned X where Y was expected: ..." when the boxed value has another type. Otherwise it unboxes. Take the query `select top 1 Version from SiteInfo` against an empty table. Today it gives a NullReferenceException with no context. With the new overload it gives "The query returned no row: select top 1 Version from SiteInfo". A `count(*)` that returns 3 is still an int 3, so `Scalar<int>` returns 3 and `Assert.Equal(1, ...)` fails exactly as before. The failing assertions themselves do not change.

I considered giving each assertion an explanatory message instead. `Assert.Equal` in xUnit has no user-message overload, and the problem is not the comparison but the cast before it, so that approach does not help. A generic overload next to the non-generic one also resolves cleanly. `Scalar("...")` still binds to the object version, which the `navigation` count and the LinkUrl comparison keep using, since they compare objects. `Scalar<int>("...")` binds to the typed one. `value is T` with an unconstrained T is legal and treats a boxed int as `int`. It rejects a boxed long or decimal, which is the point: a column whose type drifted away from what the test assumes should be reported as such, not as a cast error.

The casts in the first two tests and the third test's count checks all switch to `Scalar<int>` and `Scalar<decimal>`. That is every `(int)` and `(decimal)` cast in the file, so no bare cast on an untyped result remains. Version is read today with a `(decimal)` cast that succeeds, so the column probably comes back as decimal and `Scalar<decimal>` accepts it unchanged.

The upgrade-failure test is also weaker than its comment claims. It drops MonitorRule so that the run "fails partway", but `Assert.ThrowsAny<SqlException>` would pass for any SQL error, including one that happens before the upgrade ever reaches MonitorRule. That would make the later check that the version stays 1.2 prove much less. `Assert.ThrowsAny` returns the exception, so I keep it and check that its message contains "MonitorRule". SQL Server's messages for a missing object, such as "Invalid object name" or "Cannot find the object", quote the name, so this probably holds for whichever statement in UpdateDb touches the table first. It does tie the test to the server naming the object. I think that is acceptable, because the assertion pins down the failure the test was built to provoke. A short comment explains why.

In the unit-delete test, `Assert.True(repository.DeleteRelationRecord(unit.ToString()))` would fail with only "Assert.True() Failure". xUnit's `Assert.True(bool, string)` overload lets me say that the delete for that unit id reported failure, including the id. The FormatException check and both counts stay. The counts now go through `Scalar<int>`.

Edge cases: `Scalar<T>` checks DBNull before the type test, because DBNull is never `T` for the types used here and would otherwise produce the less precise type-mismatch message. The untyped `Scalar` still returns null or DBNull unchanged for the callers that compare objects. The wrapped exception from `Scalar` now surfaces as InvalidOperationException. Within this file only the test outcome depends on it, and a failure is still a failure, so no check is loosened. Nothing outside the class calls these private helpers.

For the note's claims: the new behaviour of the typed reads can be pinned down by pointing `Scalar<int>` at a query that selects no row. It must report the query text rather than throw NullReferenceException. The wrapped statement error can be checked the same way with a statement against a table that does not exist.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Runs one statement on its own connection and returns the first column of the first row,
         /// or null when there is none. It also runs the DDL and updates below, whose result is
-        /// ignored.
+        /// ignored. A failing statement is reported with its text, the SqlException kept as the
+        /// inner exception.
         /// </summary>
         private static object Scalar(string sql)
         {
@@ -33,8 +34,31 @@
             using (var cmd = new SqlCommand(sql, conn))
             {
                 conn.Open();
-                return cmd.ExecuteScalar();
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException("The statement failed: " + sql + " (" + e.Message + ")", e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs a query through Scalar and returns its value as T. No row, a NULL value or a value
+        /// of another type fails with a message that names the query, instead of a bare cast error.
+        /// </summary>
+        private static T Scalar<T>(string sql)
+        {
+            var value = Scalar(sql);
+            if (value == null)
+                throw new InvalidOperationException("The query returned no row: " + sql);
+            if (value is DBNull)
+                throw new InvalidOperationException("The query returned NULL: " + sql);
+            if (!(value is T))
+                throw new InvalidOperationException("The query returned " + value.GetType().Name + " where " + typeof(T).Name + " was expected: " + sql);
+            return (T)value;
         }
 
         [Fact]
@@ -49,13 +73,13 @@
             // system role and an unchanged Navigation count.
             UpdateDb.Update(HelperSQL.ConnectionString);
 
-            Assert.Equal(UpdateDb.Version, (decimal)Scalar("select top 1 Version from SiteInfo"));
-            Assert.Equal(1, (int)Scalar("select count(*) from SiteInfo"));
-            Assert.Equal(1, (int)Scalar("select count(*) from Manager where Username = N'admin'"));
-            Assert.Equal(1, (int)Scalar("select count(*) from ManagerRole where IsSys = 1"));
+            Assert.Equal(UpdateDb.Version, Scalar<decimal>("select top 1 Version from SiteInfo"));
+            Assert.Equal(1, Scalar<int>("select count(*) from SiteInfo"));
+            Assert.Equal(1, Scalar<int>("select count(*) from Manager where Username = N'admin'"));
+            Assert.Equal(1, Scalar<int>("select count(*) from ManagerRole where IsSys = 1"));
             Assert.Equal(navigation, Scalar("select count(*) from Navigation"));
             Assert.Equal("/Home/Main", Scalar("select LinkUrl from Navigation where Id = 1"));
-            Assert.Equal(8, (int)Scalar("select count(*) from Module m join Module p on m.ParentId = p.Id where p.Name = N'权限管理'"));
+            Assert.Equal(8, Scalar<int>("select count(*) from Module m join Module p on m.ParentId = p.Id where p.Name = N'权限管理'"));
         }
 
         [Fact]
@@ -70,8 +94,10 @@
             {
                 // The failed run must not record the new version, which makes the next run do
                 // every step again.
-                Assert.ThrowsAny<SqlException>(() => UpdateDb.Update(HelperSQL.ConnectionString));
-                Assert.Equal(1.2m, (decimal)Scalar("select top 1 Version from SiteInfo"));
+                // The error must come from the dropped table, not from some earlier step.
+                var error = Assert.ThrowsAny<SqlException>(() => UpdateDb.Update(HelperSQL.ConnectionString));
+                Assert.Contains("MonitorRule", error.Message);
+                Assert.Equal(1.2m, Scalar<decimal>("select top 1 Version from SiteInfo"));
             }
             finally
             {
@@ -85,8 +111,8 @@
             // DesktopTime, and then record the current version.
             UpdateDb.Update(HelperSQL.ConnectionString);
 
-            Assert.Equal(UpdateDb.Version, (decimal)Scalar("select top 1 Version from SiteInfo"));
-            Assert.Equal(1, (int)Scalar("select count(*) from syscolumns where id=object_id('MonitorRule') and name='DesktopTime'"));
+            Assert.Equal(UpdateDb.Version, Scalar<decimal>("select top 1 Version from SiteInfo"));
+            Assert.Equal(1, Scalar<int>("select count(*) from syscolumns where id=object_id('MonitorRule') and name='DesktopTime'"));
         }
 
         [Fact]
@@ -103,10 +129,10 @@
                 // A malformed id in the list throws FormatException before anything is deleted, so
                 // the unit's row stays.
                 Assert.Throws<FormatException>(() => repository.DeleteRelationRecord(unit + ",not-a-guid"));
-                Assert.Equal(1, (int)Scalar("select count(*) from XenServerState where AccessUserID = '" + unit + "'"));
+                Assert.Equal(1, Scalar<int>("select count(*) from XenServerState where AccessUserID = '" + unit + "'"));
 
-                Assert.True(repository.DeleteRelationRecord(unit.ToString()));
-                Assert.Equal(0, (int)Scalar("select count(*) from XenServerState where AccessUserID = '" + unit + "'"));
+                Assert.True(repository.DeleteRelationRecord(unit.ToString()), "DeleteRelationRecord reported failure for unit " + unit);
+                Assert.Equal(0, Scalar<int>("select count(*) from XenServerState where AccessUserID = '" + unit + "'"));
             }
         }
     }
